Hexadecimal values convert to and from text and every integer type, but not raw bytes. Callers holding an address or identifier as bytes must go through an integer, which drops leading zero bytes and leaves them to handle byte order themselves.

We want to build these values directly from bytes and get bytes back, into a new array or an existing buffer, in either byte order, with leading zeros kept and optional zero-padding to a wider field. The one-, two- and sixteen-digit types should refuse input of the wrong size. Existing conversions must not change.

The type already bridges hexadecimal text and integers. Numbers come in by being formatted with "X" and re-parsed through the string conversion, and they go out from the stored long. Raw bytes have no route at all, although a byte array is the other form in which an identifier usually arrives or leaves. A caller who has bytes today must first make an integer of them.

That detour loses information. Take the three bytes 00 1A 3F, most significant first. Packed into an integer they are 6719, and formatting that with "X" gives "1A3F". The leading zero byte is gone, and nothing in the resulting text says that there were three bytes. ToNumeric returns 6719 either way, so the number cannot reveal the difference.

With the new creation path, the same three bytes become the text "001A3F", because every byte is written as two digits. The number is still 6719. Asking that value for its bytes counts six digits, allocates three bytes and yields 00 1A 3F again. With the reversed order requested, the output is 3F 1A 00, and reading those back in the same order restores "001A3F".

I build the text straight from the bytes and hand it to the existing string conversion. That keeps one place where values are validated and parsed, so more than eight significant bytes fail with the same OverflowException that overlong text does. Assembling a long by hand and formatting it would reproduce exactly the loss I want to avoid.

Going out, I take the bits from the stored long rather than decoding the text a second time. The text only decides how many bytes there are. The value "FFFFFFFFFFFFFFFF" is stored as -1, so the cast to an unsigned type is explicitly unchecked, and shifting right by eight each time gives eight bytes of FF. The ulong operator already relies on the same reinterpretation of the bits.

The count needs some care. An odd number of digits rounds up, so "FFF", which is 4095, takes two bytes, 0F FF. I count only characters that are hexadecimal digits instead of using the string length, because the number parser tolerates surrounding whitespace and such characters should not inflate the result. If the text has more than sixteen digits through leading zeros, the shifted value simply reaches zero and the extra bytes are zero, which is correct.

I measure the result of ToString rather than the private text. The StringHexadecimalN base overrides ToString and pads to its maximum length with zeros, so a StringHexadecimal16 built from "2A" yields eight bytes ending in 2A, not one. StringHexadecimal4 and StringHexadecimal8 should get their full width for the same reason, without any change of their own. This assumes that the number held by the base record is the one parsed from the same value, which is probably so but worth confirming in a test.

The byte count is a method, not a property. These are public records, and a new public property could appear in the output of a serializer that writes public properties. Whether any such serialization is in use still has to be checked, but a method avoids the question. I also do not add implicit operators for byte arrays: byte order deserves to be visible at the call.

Byte order defaults to most significant first, which matches the way the digits are read. The reversed order is an optional argument on each method, so the machine's own order never matters. On input I copy the bytes before reversing them, since the caller's buffer is read-only from here and must stay as it was.

The sized types need a stricter rule than the plain one. Short text is reasonable, since people leave out leading zeros, but a raw field has a definite width. If a slice of seven bytes were accepted for StringHexadecimal16, padding would quietly turn it into a different identifier. So sixteen digits demand exactly eight bytes and two digits demand exactly one, and any other length gives an ArgumentException stating both numbers.

StringHexadecimal1 is the awkward case, because a byte is two digits wide. One byte of 0A would become "0A", which is one digit too many for a type that passes 1 to its base. I read the byte through the existing byte conversion and format it again, which gives "A". Anything above 0F is refused explicitly, because the high half would otherwise have to be discarded. On the way out "A" counts as one digit and rounds up to one byte, 0A, so the round trip holds.

The sized types hide the general creation method with one of the same signature that returns their own type. Keeping the byte-order argument even on the single-digit type matters: without it, a call passing that argument would bind to the base version and return a plain StringHexadecimal. StringHexadecimal4 and StringHexadecimal8 still inherit the general version, and a caller can pass its result to their constructors, which already take a StringHexadecimal.

For output I want three forms. A fresh array at the value's own width covers the common case. A fresh array of a chosen length pads with zero bytes on the most significant side and throws when the length is too small, because cutting digits off would change the value. Writing into an existing buffer reports false and zero bytes written when the space is short, leaving the buffer untouched, and it never writes beyond the value's width when the buffer is larger.

Tests should pin the round trip in both orders for 00 1A 3F, the eight FF bytes, and the odd case "FFF". They should also cover padding "1A3F" to four bytes, which gives 00 00 1A 3F, or 3F 1A 00 00 reversed, along with empty input, a length that is too small and a short buffer. For the sized types, seven and nine bytes must fail for sixteen digits, and 10 must fail for one digit while 0F succeeds. The existing operators are untouched, so their present tests should pass as they are.

@@ -6,7 +6,10 @@
  * with "X" and re-parsed through the string conversion. They go out from the stored long through
  * checked Convert calls, or a plain cast for ulong. StringHexadecimal1, StringHexadecimal2 and
  * StringHexadecimal16 each build a StringHexadecimal through these same conversions and pass it,
- * with the constant 1, 2 or 16, to the StringHexadecimalN base.
+ * with the constant 1, 2 or 16, to the StringHexadecimalN base. Raw bytes come in as text with two
+ * digits per byte, so leading zero bytes are kept, and go out from the stored long at the width of
+ * the text. Both directions take the most significant byte first unless told otherwise, and the
+ * fixed-size records accept only the exact number of bytes that their digits fill.
  */
 using System;
 
@@ -20,7 +23,8 @@
         /// </summary>
         private readonly StringNotNullOrWhitespace _value;
         /// <summary>
-        /// Parsed once in the constructor, so the numeric conversions never parse the text again.
+        /// Parsed once in the constructor, so the numeric and byte conversions never parse the text
+        /// again.
         /// </summary>
         private readonly long _numericValue;
 
@@ -52,6 +56,26 @@
         public long ToNumeric => NumericValue;
 
         /// <summary>
+        /// Number of bytes the digits fill, with an odd digit count rounded up, so "FFF" needs 2.
+        /// It measures ToString, so records that pad their text report their full width. This is a
+        /// method rather than a property so that serializers do not pick it up as data.
+        /// </summary>
+        public int GetByteCount()
+        {
+            int digits = 0;
+            foreach (char character in ToString())
+            {
+                // Parsing tolerates surrounding whitespace, which must not count towards the width.
+                if (character is (>= '0' and <= '9') or (>= 'A' and <= 'F'))
+                {
+                    digits++;
+                }
+            }
+
+            return (digits + 1) / 2;
+        }
+
+        /// <summary>
         /// Hands back the normalised text, not the exact text passed to the constructor.
         /// </summary>
         public void Deconstruct(out StringNotNullOrWhitespace Value)
@@ -71,6 +95,55 @@
 
         public static implicit operator string(StringHexadecimal value) => value.Value;
 
+        #region Creation from Raw Bytes
+
+        /// <summary>
+        /// Writes every byte as two digits, so the bytes 00 FF become "00FF" and not "FF". The
+        /// first byte is the most significant one unless littleEndian is true.
+        /// </summary>
+        /// <exception cref="ArgumentException">No bytes were given.</exception>
+        /// <exception cref="OverflowException">
+        /// The bytes hold a value of more than 64 bits, just as for text that is too long.
+        /// </exception>
+        public static StringHexadecimal FromBytes(ReadOnlySpan<byte> bytes, bool littleEndian = false)
+        {
+            if (bytes.IsEmpty)
+            {
+                throw new ArgumentException("At least one byte is required.", nameof(bytes));
+            }
+
+            if (!littleEndian)
+            {
+                return (StringHexadecimal)Convert.ToHexString(bytes);
+            }
+
+            // Reversed in a copy, because the caller's buffer must stay as it is.
+            byte[] reversed = bytes.ToArray();
+            reversed.AsSpan().Reverse();
+            return (StringHexadecimal)Convert.ToHexString(reversed);
+        }
+
+        /// <summary>
+        /// Same as FromBytes, but for records of a fixed size: a raw field that is too short is
+        /// refused instead of being padded into a different value.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number of bytes is not expectedCount.
+        /// </exception>
+        protected static StringHexadecimal FromFixedBytes(
+            ReadOnlySpan<byte> bytes, int expectedCount, bool littleEndian)
+        {
+            if (bytes.Length != expectedCount)
+            {
+                throw new ArgumentException(
+                    $"Expected {expectedCount} byte(s) but got {bytes.Length}.", nameof(bytes));
+            }
+
+            return FromBytes(bytes, littleEndian);
+        }
+
+        #endregion Creation from Raw Bytes
+
         #region Signed and Unsigned Numerics
 
         /// <summary>
@@ -147,12 +220,85 @@
             (ulong)hex.NumericValue;
 
         #endregion Signed and Unsigned Numerics
+
+        #region Conversion to Raw Bytes
+
+        /// <summary>
+        /// Returns the value in as many bytes as GetByteCount reports, so leading zeros in the text
+        /// are kept: "001A3F" gives 00 1A 3F, or 3F 1A 00 when littleEndian is true.
+        /// </summary>
+        public byte[] ToBytes(bool littleEndian = false)
+        {
+            byte[] bytes = new byte[GetByteCount()];
+            WriteBytes(bytes, littleEndian);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Returns the value in exactly length bytes, with zero bytes added on the most significant
+        /// side: "1A3F" in 4 bytes gives 00 00 1A 3F, or 3F 1A 00 00 when littleEndian is true.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The digits need more than length bytes; they are never cut off.
+        /// </exception>
+        public byte[] ToBytes(int length, bool littleEndian = false)
+        {
+            int count = GetByteCount();
+            if (length < count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(length), length, $"The value needs at least {count} byte(s).");
+            }
+
+            byte[] bytes = new byte[length];
+            WriteBytes(bytes, littleEndian);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the same bytes as ToBytes to the start of destination without allocating an
+        /// array. When destination is too short it is left untouched, bytesWritten is 0 and the
+        /// result is false.
+        /// </summary>
+        public bool TryWriteBytes(Span<byte> destination, out int bytesWritten, bool littleEndian = false)
+        {
+            int count = GetByteCount();
+            if (destination.Length < count)
+            {
+                bytesWritten = 0;
+                return false;
+            }
+
+            // Only the value's own width is written, so the rest of a larger buffer is kept.
+            WriteBytes(destination.Slice(0, count), littleEndian);
+            bytesWritten = count;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the whole of destination, starting from the least significant byte.
+        /// </summary>
+        private void WriteBytes(Span<byte> destination, bool littleEndian)
+        {
+            // Keeps the bits of a negative long, so "FFFFFFFFFFFFFFFF" gives eight FF bytes. Once
+            // all eight bytes are shifted out, any further positions receive zero.
+            ulong remaining = unchecked((ulong)NumericValue);
+            for (int i = 0; i < destination.Length; i++)
+            {
+                int index = littleEndian ? i : destination.Length - 1 - i;
+                destination[index] = unchecked((byte)remaining);
+                remaining >>= 8;
+            }
+        }
+
+        #endregion Conversion to Raw Bytes
     }
 
     /// <summary>
     /// Every operator here first builds a StringHexadecimal through that record's own conversions
     /// and then wraps it, so the upper-casing, parsing and overflow rules above all apply before
-    /// the StringHexadecimalN base constructor receives the value together with 1.
+    /// the StringHexadecimalN base constructor receives the value together with 1. FromBytes does the
+    /// same with a single byte, of which only the low half may be used.
     /// </summary>
     public record StringHexadecimal1 : StringHexadecimalN
     {
@@ -172,6 +318,27 @@
 
         public static implicit operator string(StringHexadecimal1 value) => value.Value;
 
+        /// <summary>
+        /// Reads the digit from exactly one byte, so 0A becomes "A". The byte order makes no
+        /// difference here; the parameter keeps the signature equal to the one it hides, so that
+        /// every call returns a StringHexadecimal1.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There is not exactly one byte, or the byte is above 0F and so holds two digits.
+        /// </exception>
+        public static new StringHexadecimal1 FromBytes(ReadOnlySpan<byte> bytes, bool littleEndian = false)
+        {
+            byte digit = FromFixedBytes(bytes, 1, littleEndian);
+            if (digit > 0xF)
+            {
+                throw new ArgumentException(
+                    "The byte must hold a single hexadecimal digit, 00 to 0F.", nameof(bytes));
+            }
+
+            // Formatting the byte again drops the zero of the unused half: "0A" becomes "A".
+            return new StringHexadecimal1((StringHexadecimal)digit);
+        }
+
         #region Signed and Unsigned Numerics
 
         public static implicit operator StringHexadecimal1(sbyte sbyteValue) =>
@@ -226,7 +393,8 @@
     }
 
     /// <summary>
-    /// Same shape as StringHexadecimal1, but passes 2 to the base constructor.
+    /// Same shape as StringHexadecimal1, but passes 2 to the base constructor, and FromBytes uses the
+    /// whole of its single byte.
     /// </summary>
     public record StringHexadecimal2 : StringHexadecimalN
     {
@@ -242,6 +410,14 @@
 
         public static implicit operator string(StringHexadecimal2 value) => value.Value;
 
+        /// <summary>
+        /// Reads both digits from exactly one byte, so 0A becomes "0A". As with
+        /// StringHexadecimal1, the byte order makes no difference for a single byte.
+        /// </summary>
+        /// <exception cref="ArgumentException">There is not exactly one byte.</exception>
+        public static new StringHexadecimal2 FromBytes(ReadOnlySpan<byte> bytes, bool littleEndian = false) =>
+            new StringHexadecimal2(FromFixedBytes(bytes, 1, littleEndian));
+
         #region Signed and Unsigned Numerics
 
         public static implicit operator StringHexadecimal2(sbyte sbyteValue) =>
@@ -296,7 +472,8 @@
     }
 
     /// <summary>
-    /// Same shape as StringHexadecimal1, but passes 16 to the base constructor.
+    /// Same shape as StringHexadecimal1, but passes 16 to the base constructor, and FromBytes takes
+    /// eight whole bytes, for which the byte order matters.
     /// </summary>
     public record StringHexadecimal16 : StringHexadecimalN
     {
@@ -312,6 +489,15 @@
 
         public static implicit operator string(StringHexadecimal16 value) => value.Value;
 
+        /// <summary>
+        /// Reads all sixteen digits from exactly eight bytes, most significant byte first unless
+        /// littleEndian is true. Shorter input is refused, although shorter text is not, because
+        /// padding a truncated raw field would silently give a different value.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are not exactly eight bytes.</exception>
+        public static new StringHexadecimal16 FromBytes(ReadOnlySpan<byte> bytes, bool littleEndian = false) =>
+            new StringHexadecimal16(FromFixedBytes(bytes, 8, littleEndian));
+
         #region Signed and Unsigned Numerics
 
         public static implicit operator StringHexadecimal16(sbyte sbyteValue) =>
